The download overlay makes the UI thread do more work than it needs to. Every progress report from a background thread queues its own update, even when the percentage is the same as before, so a chatty download floods the queue. After the overlay closes, it still reacts to every move and resize of its owner window, and nothing stops its ring animation.

Please keep the cost low. Repeated values should be free, a burst may skip intermediate values as long as the latest report ends up on screen, and a closed overlay should cost its owner nothing.

There are two places where this overlay spends UI thread time for no visible result. One is SetPercent, which runs as often as the download cares to report. The other is the tracking of the owner window, which runs on every step of a drag or resize. Both are cheap once and wasteful when repeated, so I want to remove the repetition and leave what the user sees alone.

SetPercent today checks Dispatcher.CheckAccess and, when called from another thread, posts a lambda that calls SetPercent again on the UI thread. It does not compare the new value with anything and does not know whether an earlier post is still waiting. Each post allocates a closure and a dispatcher operation, and each one then builds a string such as 42% and assigns it. The application passes progress through an Action<int> that calls SetPercent directly, and those calls probably come from the downloading thread once per chunk.

Take a background thread that reports 42 three hundred times while the file creeps through that one percent. Under the present lines that is three hundred queued operations and three hundred assignments of the text 42%. With the new lines the first report stores 42 and queues one update, and the other two hundred and ninety-nine find 42 already stored and return without touching the dispatcher.

Comparing values alone is not enough, because a fast download can still queue 10, 11, 12 and 13 while the UI thread is busy with something else. Only the last of those matters by the time the thread is free. So I keep the latest clamped value in _latestPercent and a separate marker, _updateQueued, that says an update is already on its way. With the UI thread busy, those four reports now produce one queued update, and it shows 13%, where today four run one after another.

The order of operations in that handover is what makes it safe. A reporter first exchanges the value and then exchanges the marker; the queued callback first clears the marker and then reads the value. If a reporter finds the marker set, its value was stored before the callback cleared it, so the callback reads that value or a newer one. If the report lands after the clearing, the reporter sees 0 and queues another update. Reading first and clearing afterwards would leave a gap in which a final value could be lost. Interlocked gives me this without a lock around a dispatcher call.

The early return for an unchanged value needs the same care. If two threads report 42 together, the one whose exchange returns something else is responsible for making it appear, and the other can leave. When the UI thread wrote the value, it goes on to display it in the same call. So an equal stored value always means that somebody has shown it or is about to.

Calls that already run on the UI thread stay synchronous: they store the value and update the text before returning. There is one difference here. Today, if 99 is still queued from a worker when the UI thread calls SetPercent(100), the text becomes 100% and then falls back to 99% when the queued call runs. With the new lines the queued update reads the latest value, finds 100 already displayed and does nothing. That matches the request that the latest report wins, and it suits the application, which sets 100 just before it calls Finish.

Clamping moves to the start of the method, so the stored value is always between 0 and 100. An input of 150 still shows 100% and -5 still shows 0%. It also means that 150 followed by 100 counts as a repeat. Both percent fields start at 0, which agrees with a text block that starts at 0%, so a first report of 0 from any thread correctly does nothing.

The second half is the owner. The constructor attaches three lambdas to LocationChanged, SizeChanged and StateChanged, each capturing the overlay, and being anonymous they cannot be detached later. The owner therefore keeps a finished overlay alive and calls Fit on it for every further move. If a download fails and the user tries again over the same window, a second overlay adds three more handlers, and a single move then runs Fit twice, once for a window that no longer exists. One named handler, OnOwnerChanged, can serve all three events, since its EventArgs parameter also accepts the size event, and it can be removed.

I detach in OnClosed and not in Finish. Finish only sets the flag and asks for the close, whereas OnClosed runs once the window has really gone, whichever path led there. OnClosing can cancel a request, and after a cancelled one the overlay must keep following its owner, so that is the wrong place too. Holding the owner in its own field means the removal does not depend on what the Owner property returns at that stage. The ring belongs in the same method: its animation repeats forever, and its clock probably keeps ticking for as long as the transform is alive, so I keep the RotateTransform in a field and clear the animation there.

I considered postponing or merging the Fit calls as well, since an owner dragged by its top left corner raises both a location and a size event. I leave that alone. Delaying the fit would let the overlay trail behind the window it is meant to cover, and that would be visible, while the waste I can remove without side effects is all on the closed overlay. While it is open, the overlay still fits on exactly the same three events.

A test needs an STA thread with a dispatcher. It should hold the UI thread, report 10 to 13 from a worker, release it, and expect 13% with a single update having run. It should also queue a 99 behind a direct call with 100 and expect 100% to remain. For the owner, it should finish an overlay, move the window, and check that the overlay's Left and Top no longer change; a weak reference to the overlay is a possible further check, though collection timing makes that one more fragile.

@@ -3,12 +3,14 @@
  * a percentage, and discards key and mouse input. OpenOverActive attaches it to the active visible
  * window, or else to the visible main window, and returns null when neither exists. Fit re-runs
  * whenever the owner moves, resizes or changes state, so the overlay stays on the owner's client
- * area. OnClosing cancels every close until Finish sets the flag. SetPercent may be called from
- * any thread.
+ * area; OnClosed ends that tracking and stops the ring. OnClosing cancels every close until Finish
+ * sets the flag. SetPercent may be called from any thread; reports that arrive faster than the UI
+ * thread can show them are merged, and the latest one wins.
  */
 using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -24,6 +26,20 @@
 public sealed class UpdateDownloadOverlay : Window
 {
     private readonly TextBlock _percent;
+    private readonly Window _owner;
+    private readonly RotateTransform _spin = new();
+    /// <summary>
+    /// Last clamped value given to SetPercent; written from any thread.
+    /// </summary>
+    private int _latestPercent;
+    /// <summary>
+    /// Value now on screen, used on the UI thread only; starts at 0 like the text.
+    /// </summary>
+    private int _shownPercent;
+    /// <summary>
+    /// 1 while an update waits in the dispatcher queue, otherwise 0.
+    /// </summary>
+    private int _updateQueued;
     /// <summary>
     /// Set only by Finish; until then, OnClosing cancels any close request.
     /// </summary>
@@ -52,10 +68,10 @@
             StrokeStartLineCap = PenLineCap.Round,
             StrokeEndLineCap = PenLineCap.Round,
             RenderTransformOrigin = new Point(0.5, 0.5),
-            RenderTransform = new RotateTransform()
+            RenderTransform = _spin
         };
-        // The ring turns once every 900 ms, repeating forever.
-        arc.RenderTransform.BeginAnimation(
+        // The ring turns once every 900 ms, repeating until OnClosed removes the animation.
+        _spin.BeginAnimation(
             RotateTransform.AngleProperty,
             new DoubleAnimation(0, 360, TimeSpan.FromMilliseconds(900))
             { RepeatBehavior = RepeatBehavior.Forever });
@@ -80,9 +96,11 @@
         content.Children.Add(_percent);
         Content = new Grid { Background = Brushes.Transparent, Children = { content } };
 
-        owner.LocationChanged += (_, _) => Fit(owner);
-        owner.SizeChanged += (_, _) => Fit(owner);
-        owner.StateChanged += (_, _) => Fit(owner);
+        // A named handler, so that OnClosed can detach it from the owner again.
+        _owner = owner;
+        owner.LocationChanged += OnOwnerChanged;
+        owner.SizeChanged += OnOwnerChanged;
+        owner.StateChanged += OnOwnerChanged;
         Loaded += (_, _) => { Fit(owner); Activate(); Focus(); };
         // Handling the preview events drops all key and mouse input that reaches the overlay.
         PreviewKeyDown += (_, e) => e.Handled = true;
@@ -105,11 +123,30 @@
 
     public void SetPercent(int percent)
     {
-        // Calls from other threads are re-posted to the UI thread without waiting. Values are
-        // clamped, so 150 shows 100% and -5 shows 0%.
-        if (!Dispatcher.CheckAccess())
-        { Dispatcher.BeginInvoke(() => SetPercent(percent)); return; }
-        _percent.Text = Math.Clamp(percent, 0, 100) + "%";
+        // Values are clamped, so 150 shows 100% and -5 shows 0%.
+        var value = Math.Clamp(percent, 0, 100);
+        var previous = Interlocked.Exchange(ref _latestPercent, value);
+        if (Dispatcher.CheckAccess())
+        { ShowLatestPercent(); return; }
+        // Other threads never wait. A repeated value is already shown or on its way, and an
+        // update that is still queued will pick up the new value by itself.
+        if (previous == value) return;
+        if (Interlocked.Exchange(ref _updateQueued, 1) == 1) return;
+        Dispatcher.BeginInvoke(() =>
+        {
+            // Cleared before the value is read, so a report arriving after the read queues
+            // another update and is not lost.
+            Interlocked.Exchange(ref _updateQueued, 0);
+            ShowLatestPercent();
+        });
+    }
+
+    private void ShowLatestPercent()
+    {
+        var value = Volatile.Read(ref _latestPercent);
+        if (value == _shownPercent) return;
+        _shownPercent = value;
+        _percent.Text = value + "%";
     }
 
     public void Finish()
@@ -123,6 +160,18 @@
         if (!_allowClose) e.Cancel = true;
         base.OnClosing(e);
     }
+
+    protected override void OnClosed(EventArgs e)
+    {
+        // Otherwise the owner would keep this closed overlay alive and refit it on every move.
+        _owner.LocationChanged -= OnOwnerChanged;
+        _owner.SizeChanged -= OnOwnerChanged;
+        _owner.StateChanged -= OnOwnerChanged;
+        _spin.BeginAnimation(RotateTransform.AngleProperty, null);
+        base.OnClosed(e);
+    }
+
+    private void OnOwnerChanged(object? sender, EventArgs e) => Fit(_owner);
 
     private void Fit(Window owner)
     {
